GetReportDataProc reads a procedure-based report for a single month. Anyone who needs a quarter, or any other set of months in a financial year, has to call it repeatedly, check each outcome separately, and make sure a failed month is not mistaken for an empty one. We want to request several months in one call and get each month's data back separately, identified by its month. If any month cannot be read, the whole request must be reported as failed and return no partial figures. Existing single-month calls must behave exactly as they do today.

GetReportDataProc accepts one Fyear and one Monthid and returns one DataSet. That suits a monthly report, but a quarter is just as natural a request, and today it means three separate calls. Each returns its own DataSet and reports its outcome through the exception object, so the caller has to put the pieces together and decide whether the whole can be trusted.

That decision is harder than it looks. The method starts with an empty DataSet, and its catch block sets _APPCONST_FAILURE, hands the exception over and still returns dsData. A month that failed therefore comes back as an object, not as something obviously broken. A caller that loops and looks only at the data can leave a month out of a quarterly figure without noticing.

Take months 4, 5 and 6 of Fyear 2023, with the procedure throwing for month 5. Under the present lines the first call returns data, the second returns the empty DataSet with the failure code set, and the third runs anyway if the caller keeps going. The caller is left with two good results and an empty one. With the new method the same request reads month 4, fails on month 5, never asks for month 6, and returns an empty dictionary with the failure code. When all three succeed, it returns a dictionary with keys 4, 5 and 6 and sets the success code.

To do this I need to know whether a month was really read, and the DataSet alone does not say so. I could read WebtelCode back after each call, but the single-month code sets it only in its catch block, so an object that arrives with an older failure code could make a good month look bad. An explicit flag from the code that does the reading is clearer, so the existing body becomes a private method, ReadReportMonth, with an extra out parameter named Succeeded.

The flag starts as false and changes only at the end of the try block, after the null replacement. Any exception on the way leaves it false. There is one quiet case too: if dsData is null, the null checks skip the replacement and nothing throws. A null result is not a readable month, so the flag takes the value of dsData != null. A table with no rows is different: the month was read and simply has nothing in it, so it counts as a success and keeps its key.

The database check needs care as well. When AppDatabasetype is not MySQL, the procedure is not called and dsData stays the empty DataSet. The later look at dsData.Tables[0] then throws, because there is no first table, and the catch block reports failure. That is how the single-month call behaves now, and I leave it alone. The new flag is right for this case without further work, but the comment there should say it, since the multi-month result now depends on it.

GetReportDataProc keeps its name, parameters and return type, and passes straight through to ReadReportMonth, ignoring the flag. The body it used to hold runs in the same order, so it still returns fetched data if a later step throws, still returns null if that is what it received, and still reports through the same object. The callers I know of in the business layer use GST_ReportTemplate_DALC.GST_ReportTemplateInsert, which this does not touch.

For the result I prefer one DataSet per month over a single merged DataSet. The null handling passes dsData.Tables[0] and a number such as 4 to GetDataTable, so the first table has an internal structure that other code probably relies on. Appending the rows of three months would mix those structures, and adding up the Value column would assume every row can be summed. A Dictionary<int, DataSet> keyed by month leaves each result in the shape single-month callers already receive, and whoever presents the quarter decides how to combine it.

I take a collection of months and not a first and last month. A range would force this class to decide how months are ordered inside a financial year, and nothing here settles that. The caller states the months it wants, all within the one Fyear it passes. Month numbers are not checked, just as the single-month method does not check them here. A repeated month is read once: 4, 4, 5 gives two keys and two reads, where a plain Add would throw on the second 4.

On failure I clear the dictionary and do not return the months read so far. The other methods do hand back whatever they hold, but here a partial answer is precisely the danger, because two months of a quarter look like a complete result unless someone counts the keys. The failure code is also set explicitly at that point, since a null month goes through no catch block. An empty list is not an error: it yields an empty dictionary and the success code. A null list throws inside the try block and is reported like any other exception, so the method keeps to reporting through WebtelError.

Two comments need to follow the code. The one on _HashJoins speaks of both methods and a fresh dictionary per call, whereas a multi-month call will now replace it once per month. The file header says both methods report failures through the caller's exception, and it should also mention the call that covers several months. One thing still has to be checked: GetDataByStoreProcedure may handle some errors itself. If it then returns null or a DataSet without tables, the flag catches it, but if it returned a table and only set a code, that month would count as read.

Tests should pin down the new outcomes: three good months give three keys and success, a failure in the middle gives no keys, the failure code and no later read, a null month does the same, a month without rows keeps its key, and a repeated month is read once. For the existing method, the test worth having compares its result and code for good, empty, null and throwing reads with what it gives today, including the case where the null replacement throws after the data has been fetched.

@@ -2,8 +2,9 @@
  * Fetches report data for an assessee and premise in one of two ways. GetReportData turns the
  * identifiers and query type into a SQL condition stored in the _HashJoins dictionary and passes
  * that dictionary to the GetReportData overload that takes it. GetReportDataProc builds named
- * MySQL parameters and runs the stored procedure whose name it is given. Both methods report
- * failures through the caller's WebtelException rather than by throwing.
+ * MySQL parameters and runs the stored procedure whose name it is given, for one month;
+ * GetReportDataProcByMonths does the same for several months and returns one DataSet per month.
+ * All of them report failures through the caller's WebtelException rather than by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,9 @@
     public partial class GST_ReportTemplate_DALC: BaseDALC
     {
         /// <summary>
-        /// Shared between both methods and replaced with a fresh dictionary at the start of each
-        /// call, so no entries carry over from an earlier call.
+        /// Shared between the report methods and replaced with a fresh dictionary at the start of
+        /// each call, and again for each month of a call that covers several, so no entries carry
+        /// over from an earlier read.
         /// </summary>
         Dictionary<string, string> _HashJoins;
 
@@ -70,13 +72,28 @@
         public DataSet GetReportDataProc(long AsseseeId, long Premiseid,int Fyear, int Monthid, string Procname, int QueryType, int ReportType,
                    ref WebtelException.WebtelException webexception)
         {
+            // Callers of the single-month report judge the outcome by webexception, so the flag
+            // is not needed here.
+            bool Succeeded;
+            return ReadReportMonth(AsseseeId, Premiseid, Fyear, Monthid, Procname, QueryType, ReportType, ref webexception, out Succeeded);
+        }
+        /// <summary>
+        /// Runs the report procedure for one month. Succeeded is true only when a result came back
+        /// and its null values were replaced without an exception; a month without rows still
+        /// counts as read.
+        /// </summary>
+        private DataSet ReadReportMonth(long AsseseeId, long Premiseid, int Fyear, int Monthid, string Procname, int QueryType, int ReportType,
+                   ref WebtelException.WebtelException webexception, out bool Succeeded)
+        {
+            Succeeded = false;
             WebtelError = webexception;
             DataSet dsData = new DataSet();
             _HashJoins = new GSTUtility_DataStructure().GetHashJoin();
             try
             {
                 // Parameters are built and the procedure is called only when the application
-                // database is MySQL.
+                // database is MySQL. On any other database dsData stays the empty DataSet, so
+                // reading its first table below throws and the month is reported as failed.
                 if (base.AppDatabasetype == WebtelSoftwares.Utility.DatabaseType.MYSQL)
                 {
                     {//mysql parameter
@@ -114,6 +131,9 @@
                 {
                     _objDataUtility.ReplaceNullByZero(_objCommonUtility.GetDataTable(dsData.Tables[0], 4), "Value");
                 }
+                // A null result passes both checks above without an exception, but it is not a
+                // month that was read.
+                Succeeded = dsData != null;
             }
             catch (System.Exception ex)
             {
@@ -122,5 +142,46 @@
             }
             return dsData;
         }
+        /// <summary>
+        /// Runs the report procedure for each of the given months of one financial year and returns
+        /// the results keyed by month. A month given more than once is read once. If any month
+        /// cannot be read, the remaining months are skipped, the failure code is set and the
+        /// returned dictionary is empty, so a partial period is never taken for a complete one.
+        /// </summary>
+        public Dictionary<int, DataSet> GetReportDataProcByMonths(long AsseseeId, long Premiseid, int Fyear, IList<int> Monthids, string Procname, int QueryType, int ReportType,
+                   ref WebtelException.WebtelException webexception)
+        {
+            WebtelError = webexception;
+            Dictionary<int, DataSet> dicMonths = new Dictionary<int, DataSet>();
+            try
+            {
+                foreach (int Monthid in Monthids)
+                {
+                    if (dicMonths.ContainsKey(Monthid))
+                    {
+                        continue;
+                    }
+                    bool Succeeded;
+                    DataSet dsMonth = ReadReportMonth(AsseseeId, Premiseid, Fyear, Monthid, Procname, QueryType, ReportType, ref webexception, out Succeeded);
+                    if (!Succeeded)
+                    {
+                        // An exception has already been handled by ReadReportMonth; the code is
+                        // set here as well because a null result raises none.
+                        dicMonths.Clear();
+                        WebtelError.WebtelCode = _APPCONST_FAILURE;
+                        return dicMonths;
+                    }
+                    dicMonths.Add(Monthid, dsMonth);
+                }
+                WebtelError.WebtelCode = _APPCONST_SUCCESS;
+            }
+            catch (System.Exception ex)
+            {
+                dicMonths.Clear();
+                WebtelError.WebtelCode = _APPCONST_FAILURE;
+                _objExceptionHandling.HandleException(WebtelError, new WebtelException.WebtelException(ex));
+            }
+            return dicMonths;
+        }
     }
 }
